The settings item that shows shaking is on gives poor feedback. Its shake comes round on a free-running four-second cycle, so after turning shake on or picking the item nothing may move for up to three seconds. The movement is also a new random jump every frame, so it looks different at every frame rate, and it stops dead.

Turning shake on or newly selecting the item should shake it straight away. The shake should be a steady side-to-side swing that dies out and looks alike at any frame rate. Its length, spacing and speed should be adjustable, with today's one second in every four as the default.

The whole motion lives in Update. timeCounter grows by Time.deltaTime on every frame, and while activeShake is true and timeCounter % 4 is below 1, ShakeItem gets a fresh Random.Range(-shake, shake) on x; otherwise it sits at startPos. Nothing the player does touches that counter. SetupShakeItem stores the flag and switches the cross, and SelectItem deals with materials, so the phase of the cycle at the moment of a choice is pure chance.

That chance is the first problem. If shake is turned on when timeCounter is 1.2, the remainder is already past 1 and the item stays still for another 2.8 seconds before it first moves. With the counter at 0.9 the player gets a tenth of a second of jitter and then a three-second pause. The item exists to demonstrate the setting, so the demonstration should follow the action. If the counter goes back to 0 when shake turns on or when the item becomes selected, the next Update lands at the start of a burst in both cases.

The second problem is the motion itself. A random offset per frame means that a display running at 120 frames a second shows twice as many jumps as one at 60, so shake alone does not describe what is seen. It also has no shape: the offset can be near the full amplitude on the last frame inside the second and exactly zero on the next. I could keep the random values and only redraw them at a fixed rate, but that would still end abruptly. A sine swing computed from the time within the burst, multiplied by a fade that falls linearly from 1 to 0, solves both, because the position depends only on elapsed time.

Concretely, take startPos.x = 2 and the default shake of 0.1. At 0.03125 seconds into the cycle the present lines give anything from 1.9 to 2.1. With 8 swings per second the sine is at its peak there and the fade is 0.96875, so x becomes 2.096875. At 0.53125 seconds the present lines again give anything from 1.9 to 2.1, while the new result is 2.046875, the same peak at under half the size. At 1.5 seconds both give 2. The offset never exceeds shake in either direction, so the field keeps its meaning as the largest displacement.

The literals 4 and 1 turn into fields beside shake, with 4 and 1 as defaults, and the swing rate joins them. That makes the existing wrap at 1000 wrong in general, since it only preserves the phase because 1000 is a multiple of 4. I wrap by one interval instead, which keeps the rhythm for any spacing and lets the counter be used directly as the time since the burst began. Subtracting rather than taking a remainder also avoids a NaN if somebody enters an interval of 0. After a frame longer than a whole interval the counter needs a few more frames to catch up, which is harmless here.

The restart has to respond to changes, not to calls. If a caller refreshes its items regularly and passes the same values, resetting on every call would pin the counter near 0 and the shake would never progress. So SetupShakeItem compares the incoming flag with the stored one before overwriting it, and SelectItem needs to remember the last selection in a new isSelected field. Deselecting, or turning shake off, restarts nothing. Resetting the counter for a selected item whose shake is off has no visible effect, because the offset is zero whenever the flag is false.

SettingsController keeps two of these controllers in an array and obtains at least the first through GetComponent. Probably one stands for shake on and the other for shake off, in which case the flag is set once and selection is what the player really changes; that still has to be checked, but it is why I want both triggers. Both public signatures stay as they are, and so do the cross and the material choices. The restart only resets the counter and leaves the transform alone, so it does not matter whether startPos has been captured when a caller sets the item up.

Some settings need care. A burst length of 0 must not divide by zero, so the check that time has reached shakeDuration comes before the fade is computed and returns no offset. A burst longer than the interval is simply cut off by the next one, which is worth a comment beside the fields. The description at the top of the class speaks of jitter, so it has to be reworded too.

A test should pin the trigger rules first: turning shake on mid-cycle moves the item on the next frame, and selecting does the same, while repeating either call with the same value leaves the running burst alone. After that it should check that equal elapsed time gives equal offsets at different frame steps, up to rounding, that the offset stays within shake, and that the item rests exactly at startPos between bursts and whenever shake is off.

@@ -1,7 +1,8 @@
 /*
- * Shows whether shaking is on: when active, ShakeItem jitters on x for one second in every four
- * and the cross is hidden, otherwise the cross is shown. SelectItem colours the highlight and
- * cross green, red or Disabled from the selection and that flag.
+ * Shows whether shaking is on: when active, ShakeItem swings on x in short bursts that fade out
+ * and the cross is hidden, otherwise the cross is shown. A burst plays at once when shake is
+ * turned on or the item becomes selected, then again every shakeInterval seconds. SelectItem
+ * colours the highlight and cross green, red or Disabled from the selection and that flag.
  */
 using UnityEngine;
 
@@ -22,9 +23,17 @@
 
     Vector3 startPos;
     float timeCounter;
+    // Largest sideways offset, reached only at the start of a burst.
     public float shake = 0.1f;
+    // A burst lasts shakeDuration seconds and one begins every shakeInterval seconds. A burst
+    // longer than the interval is cut off by the next one.
+    public float shakeDuration = 1f;
+    public float shakeInterval = 4f;
+    // Full side-to-side swings per second.
+    public float shakeFrequency = 8f;
 
     bool activeShake;
+    bool isSelected;
 
 
     // Start is called before the first frame update
@@ -36,21 +45,19 @@
     // Update is called once per frame
     void Update()
     {
+        // Subtracting a whole interval keeps the rhythm, so timeCounter is always the time since
+        // the latest burst began.
         timeCounter += Time.deltaTime;
-        // The modulo picks the first second of each four-second cycle; the offset is random within
-        // ±shake and only on x.
-        if (activeShake && timeCounter % 4 < 1) {
-            ShakeItem.transform.localPosition = new Vector3(startPos.x + Random.Range(-shake, shake), startPos.y, startPos.z);
-        } else {
-            ShakeItem.transform.localPosition = startPos;
-        }
+        if (timeCounter >= shakeInterval) { timeCounter -= shakeInterval; }
 
-        // Subtracting 1000, a multiple of 4, keeps the cycle phase while stopping the float from
-        // growing.
-        if (timeCounter > 1000) { timeCounter -= 1000; }
+        ShakeItem.transform.localPosition = new Vector3(startPos.x + ShakeOffset(timeCounter), startPos.y, startPos.z);
     }
 
     public void SetupShakeItem(bool activeShake) {
+        // Only the change from off to on starts a burst; repeated calls leave a running one alone.
+        if (activeShake && !this.activeShake) {
+            RestartShake();
+        }
         this.activeShake = activeShake;
 
         if (activeShake) {
@@ -61,6 +68,12 @@
     }
 
     public void SelectItem(bool selected) {
+        // As in SetupShakeItem, only becoming selected starts a burst.
+        if (selected && !isSelected) {
+            RestartShake();
+        }
+        isSelected = selected;
+
         // Red and Green are fetched on the first call only and stay null until then.
         if (Red == null) {
             Red = GlobalVariables.GetColourMaterial(false, true, false, false, false);
@@ -85,4 +98,20 @@
             Cross2.material = Disabled;
         }
     }
+
+    // Puts the cycle back to its beginning, so the next Update is at the start of a burst.
+    void RestartShake() {
+        timeCounter = 0;
+    }
+
+    // Offset on x for a time since the burst began: a sine swing whose size falls evenly from
+    // shake to nothing over shakeDuration. It depends on time only, not on the frame rate.
+    float ShakeOffset(float time) {
+        if (!activeShake || time >= shakeDuration) {
+            return 0;
+        }
+
+        float fade = 1 - time / shakeDuration;
+        return shake * fade * Mathf.Sin(2 * Mathf.PI * shakeFrequency * time);
+    }
 }
